When an HSN code is chosen, the CGST, SGST, IGST and cess percentages are copied from the matching slab in two separate places. One is for a slab whose bounds contain the entered rate, and the other is for a slab with an end rate of 0. The two copies are identical, so a correction to one can easily miss the other and give wrong tax for some slabs only. The same-state versus other-state choice should be written once, and how it is decided should be easy to read. The percentages filled in must stay exactly as they are.

The HSN selection handler works out whether the party belongs to another state and then looks at each rate slab. If `StartRate <= intUnitRate && EndRate >= intUnitRate` holds, it fills the percentage boxes and leaves the loop. Otherwise, if `EndRate` is 0, it fills the same boxes and lets the loop go on. The code that fills the boxes is the same in both branches: CGST, SGST and cess when `isIntState` is false, IGST and cess when it is true.

The duplication is a real risk because the two blocks express one tax rule. If someone changes how cess is taken, or adds another column, they have to notice that the second branch needs the same treatment. If they miss it, slabs with ordinary bounds and slabs with an end rate of 0 start to follow different rules, and nothing in the code points that out. Within each block the cess assignment is also repeated, although it does not depend on the state at all.

I want one private method that takes the slab's `DataRow` and the `isIntState` flag and sets the boxes. Both branches then call it, and the only thing left in the loop is what really differs: when a slab applies and whether the search stops. Inside the method, the state decides between IGST and the CGST/SGST pair, and cess is assigned once afterwards. The order of assignment stays the same for each kind of party, with cess last, which matters if any of these boxes has a change handler that recalculates.

The tempting alternative is to merge the two conditions into one `if` with an `||`. I reject it because the branches are not equivalent: only the first one has a `break`. A slab with an end rate of 0 fills the boxes provisionally, and a later slab that contains the rate can still replace them. A merged condition would need a second test around the `break`, or it would silently change which slab wins. I keep the two branches and put a short comment on the second one, since the missing `break` is easy to mistake for an oversight.

The flag itself is also more awkward than it needs to be. `isIntState` starts as true and is reset to false when `txtGStateCode.Text` is empty or equals `Program.oGlobal.StateCode`. The direct form is that the code is not empty and differs from the company's code, which is the exact negation of the present condition. It fits in a single declaration, and the comment about an empty state code still describes it correctly.

Take a company state code of "24", a party code of "27", an entered rate of 1500, and a slab from 1000 to 2000 with IGST 18, CGST 9, SGST 9 and cess 1. Today `isIntState` stays true, the first branch writes 18 to `txtIgstPer` and 1 to `txtCessPer`, and the loop stops. With the new lines the flag evaluates to true, the shared method writes the same 18 and 1, and the loop stops at the same row.

Now take an empty party code and the same rate, with a first slab starting at 0 and ending at 0 that holds CGST 6, SGST 6 and cess 0, followed by the slab from 1000 to 2000. The flag is false in both forms. The first row goes through the `EndRate == 0` branch and writes 6, 6 and 0, and then the second row replaces them with 9, 9 and 1. Both versions end on those values, because the second call still has no `break` after it.

The handler keeps its name and its empty parameter list, because another part of the form calls `alstHSNCode_SelIndexChanged()` directly. A test should cover both kinds of party against both kinds of slab, an empty state code, and a slab with end rate 0 placed before a matching one. That last case is the one that would catch an accidental `break`.

@@ -368,13 +368,9 @@
                 txtIgstPer.Text = "0";
                 if (alstHSNCode.SelId > 0)
                 {
-                    bool isIntState = true;
                     // An empty party state code counts as the company's own state, so a party with
                     // no code gets CGST/SGST rather than IGST.
-                    if (txtGStateCode.Text == "" || txtGStateCode.Text == Program.oGlobal.StateCode)
-                    {
-                        isIntState = false;
-                    }
+                    bool isIntState = txtGStateCode.Text != "" && txtGStateCode.Text != Program.oGlobal.StateCode;
 
                     DataTable dt = new DataTable();
                     // Each row is a rate slab for the chosen HSN code, with start and end bounds
@@ -398,35 +394,14 @@
                         // and takes the second.
                         if (StartRate <= intUnitRate && EndRate >= intUnitRate)
                         {
-                            // Same-state parties get CGST and SGST, and other states get IGST.
-                            // Cess is copied in both cases, and the taxes of the other kind stay
-                            // at the reset 0.
-                            if (!isIntState)
-                            {
-                                txtcgstper.Text = dt.Rows[i]["HT_CGST"].ToString();
-                                txtsgstper.Text = dt.Rows[i]["HT_SGST"].ToString();
-                                txtCessPer.Text = dt.Rows[i]["HT_Cess"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dt.Rows[i]["HT_IGST"].ToString();
-                                txtCessPer.Text = dt.Rows[i]["HT_Cess"].ToString();
-                            }
+                            SetHsnSlabRates(dt.Rows[i], isIntState);
                             break;
                         }
                         else if (EndRate == 0)
                         {
-                            if (!isIntState)
-                            {
-                                txtcgstper.Text = dt.Rows[i]["HT_CGST"].ToString();
-                                txtsgstper.Text = dt.Rows[i]["HT_SGST"].ToString();
-                                txtCessPer.Text = dt.Rows[i]["HT_Cess"].ToString();
-                            }
-                            else
-                            {
-                                txtIgstPer.Text = dt.Rows[i]["HT_IGST"].ToString();
-                                txtCessPer.Text = dt.Rows[i]["HT_Cess"].ToString();
-                            }
+                            // A slab with end rate 0 also supplies its rates, but the loop goes
+                            // on, so a later slab can still replace them.
+                            SetHsnSlabRates(dt.Rows[i], isIntState);
                         }
                     }
                 }
@@ -438,6 +413,25 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Copies one HSN slab's percentages to the rate boxes. Same-state parties get CGST and
+        /// SGST, and other states get IGST. Cess is copied in both cases, and the boxes of the
+        /// other kind are left as they are.
+        /// </summary>
+        private void SetHsnSlabRates(DataRow drSlab, bool isIntState)
+        {
+            if (isIntState)
+            {
+                txtIgstPer.Text = drSlab["HT_IGST"].ToString();
+            }
+            else
+            {
+                txtcgstper.Text = drSlab["HT_CGST"].ToString();
+                txtsgstper.Text = drSlab["HT_SGST"].ToString();
+            }
+            txtCessPer.Text = drSlab["HT_Cess"].ToString();
+        }
+
         private void alstAgent_SelIndexChanged()
         {
             try
